The return handler for the payment gateway does everything in one nested method, and parts of it mislead. It creates the database object before error handling starts, so a failure there escapes as an unhandled exception, even for requests that never need the database. It also splits a plain `Response` value into named fields that nothing uses, and fails if there are more than nine. Please restructure it so that each step reads on its own, the database is touched only when needed with its failures handled like any other, and `Response` is kept but not parsed. Verdicts and existing log texts for encrypted responses must stay the same.

The handler in `Page_Load` mixes four jobs: finding the incoming value, fetching the hash key, decrypting and parsing, and deciding the verdict. Each is small, but they share locals declared far from where they matter. `oPGDB` and `oPGDataSet` are created at the top, and `nvaResult` is created before anyone knows whether there is anything to put in it. I want each job to be readable by itself without altering what an encrypted response produces.

The first concrete fault is the position of `DatabaseFactory.CreateDatabase`. It stands before the `try`, so if it throws, for instance because the connection setting is wrong, the exception leaves the page handler altogether. Apart from the creation of an empty `DataSet`, everything after it is covered by the `try`, so this one call is the odd one out. It also runs for every first request, including those that turn out to have no `encresp` and never reach the query.

The second fault is the `Response` branch. It splits the value on `|`, pairs each segment with a name from `strKeys`, and stores the pairs in `nvaResult`. But that branch never sets `strEncResponse`, and the next thing the method checks is whether `strEncResponse` is non-empty. The only place that goes on to use the collection first overwrites it with the result of `ParseQueryString`. The comment there even says that it replaces any collection built earlier. So the positional parsing has no effect on the outcome.

It does have one side effect, and an unwelcome one. The loop runs over `strParameters.Length` but indexes `strKey`, which holds nine names. Take `Response=a|b|c|d|e|f|g|h|i|j`. At the tenth segment `iCnt` is 9 and `strKey[9]` does not exist, so an `IndexOutOfRangeException` is thrown by code whose result nobody wants. With the new lines the same request stores the whole string in `strResponse`, returns an empty result, and the emptiness check sees it as having no encrypted response.

For a `Response` with nine segments or fewer, such as `a|b|c`, the present lines fill three pairs and then fall through to the emptiness check with `strEncResponse` still empty. The new lines reach the same check with the same empty value. The difference is therefore confined to the over-long case, where the log probably carries the empty-response message rather than the index error. In both cases the user probably ends on the error page, because that is the natural destination of both the exception path and the empty path.

I consider making the `Response` branch work instead, by bounding the loop and passing the pairs on. I decide against it. The names in `strKeys` are different from those the hash and status logic reads, such as `PAID` and `RESP_HASH`, so supporting that format would mean inventing a verdict rule that nothing here supplies. Keeping the branch as a recognised but undecrypted case is the honest description of what happens today.

I also consider removing the branch entirely, but that would change behaviour. If a request carries both `Response` and `encresp`, the present order gives `Response` priority and never looks at `encresp`. Without the branch such a request would start being decrypted. So `ReadEncryptedResponse` still tests `Response` first, then a non-empty query string, then a non-empty form. The public field `strResponse` is still assigned, since the page markup or something else may read it.

One detail in the reading step deserves care. When the query string is non-empty but has no `encresp`, `Convert.ToString` on a null string gives null, so `strEncResponse` can become null rather than empty. The new method returns that value unchanged and the caller assigns it to the same field, and `String.IsNullOrEmpty` treats both alike. The two log calls keep their wording, including the `Page_Load` label, so that anyone searching the log finds the same entries as before.

For the key lookup, I move the database creation and the stored procedure call together into `LoadHMACKey`. It is called exactly where the query stands now, ahead of decryption, so the order of the lookup and the decryption does not change. It still assigns the public field only when the first table has a row. Because the call sits inside the `try`, a failure in `CreateDatabase` is now treated like a failure of the query itself, and a request with no encrypted value no longer creates a database object.

Simply moving the `CreateDatabase` line inside the `try` would cure the escaping exception with far less movement. It would still create the object for requests that do not need it, though, and leave the dataset declared a long way from its one use. Since the lookup is a self-contained step with a single output field, giving it its own method solves both and makes the main method shorter to follow.

The verdict is the other part that is longer than it needs to be. There is a nested `if` with two separate failing branches, and each adds `STATUS` as `FAIL` and writes the same log message built from `strPaymentStatus` and `bHASHVerified`. There is really one question: does the hash match, and is the status `Y` or `y`? I express that as one local, `bPaid`, add the pair once, and write the failure message once when it is false. The expression `"Y".ToLower()` becomes the plain literal `"y"`, which is the same value.

Checking that against values: with a matching hash and `PAID=N`, the present inner `else` adds `FAIL` and logs `Payment Status :N || HMAC Verification :True`. The new lines set `bPaid` to false, add `FAIL` and log the same text. With `PAID=Y` and a hash that does not match, the present outer `else` gives `FAIL` and `Payment Status :Y || HMAC Verification :False`, and so do the new lines. With a matching hash and either `Y` or `y`, both give `SUCCESS` and no failure message. The pair is still added before the message is logged.

With the collection no longer created early, `nvaResult` is declared where the decrypted text is parsed, and the comment about replacing an earlier collection has to go because there is none. The remaining code that hands the pairs on should lie within the same block, since it only makes sense after the parse, so the narrower scope is enough. I keep the public fields and their names, because a page's fields may be read from its markup, and both new methods are private.

A test should pin the order of sources: `Response` together with `encresp` yields no decryption, and a query string beats a posted form. It should send a ten-segment `Response` and expect the empty-response path rather than an index error. It should make the database creation fail and expect the handled error path when `encresp` is present, and no database call at all when it is absent. Finally, the four combinations of hash match and paid status should give `SUCCESS` only when both hold, with exactly one `STATUS` pair added by the page each time.

@@ -46,42 +46,12 @@
         // Runs only on the first request to the page, not on postbacks.
         if (IsPostBack == false)
         {
-            Database oPGDB = DatabaseFactory.CreateDatabase(GenericConfigManager.PG_CONN_STRING, true);
-            DataSet oPGDataSet = new DataSet();
             try
             {
                 LogWriter.WriteLog("ResultFederal.aspx", "Page_Load",
                     Convert.ToString(Request.UrlReferrer), "PG");
 
-                System.Collections.Specialized.NameValueCollection nvaResult = new System.Collections.Specialized.NameValueCollection();
-                if (Request.QueryString["Response"] != null)
-                {
-                    strResponse = Request.QueryString["Response"].ToString();
-                    // Names are assigned by position, so the n-th '|' segment of Response is
-                    // stored under the n-th name here.
-                    string strKeys = "HostMsgID|BrokerId|ClientId|CustomerAccountNo|MsgType|ActualAmount|Success|ErrorCode|MsgId";
-
-                    string[] strParameters = strResponse.Split('|');
-                    string[] strKey = strKeys.Split('|');
-
-                    for (int iCnt = 0; iCnt < strParameters.Length; iCnt++)
-                    {
-                        nvaResult.Add(strKey[iCnt].ToString(), strParameters[iCnt].ToString());
-                    }
-                }
-                else if (Request.QueryString != null && Request.QueryString.Count > 0)
-                {
-                    //Present implementation that supports federal bank
-                    strEncResponse = Convert.ToString(Request.QueryString["encresp"]);
-                    // The query-string branch is checked before the form branch, so a non-empty
-                    // query string wins even if a form was also posted.
-                    LogWriter.WriteLog("ResultFederal.aspx", "Page_Load", "Federal Encrypted QS Response :" + strEncResponse, "PG");
-                }
-                else if (Request.Form != null && Request.Form.Count > 0)
-                {
-                    strEncResponse = Convert.ToString(Request.Form["encresp"]);
-                    LogWriter.WriteLog("ResultFederal.aspx", "Page_Load", "Federal Encrypted Form Response :" + strEncResponse, "PG");
-                }
+                strEncResponse = ReadEncryptedResponse();
 
                 if (!String.IsNullOrEmpty(strEncResponse))
                 {
@@ -93,20 +63,13 @@
                         string strKEY = PGConfigManager.PG_FED_ENCRYPTION_KEY;
                         string strIV = PGConfigManager.PG_FED_ENCRYPTION_IV;
                         
-                        // Looks up the mapping for product code "FED"; only the first row of the
-                        // first table is used.
-                        oPGDataSet = oPGDB.ExecuteDataSet("stp_GetBankProductMappingDetails", "FED", "", "");
-                        if (oPGDataSet.Tables.Count > 0 && oPGDataSet.Tables[0].Rows.Count > 0)
-                        {
-                            strFederalHMACKey = Convert.ToString(oPGDataSet.Tables[0].Rows[0]["sATOMRequestHASHKey"]);
-                        }
+                        LoadHMACKey();
 
                         string decResponse = GenericMethods.DecryptAES(strEncResponse, strKEY, strIV);
                         LogWriter.WriteLog("ResultFederal.aspx", "Page_Load", "Federal Decrypted Response :" + decResponse, "PG");
 
-                        // The decrypted text is expected in name=value&name=value form; this
-                        // replaces any collection built earlier.
-                        nvaResult = System.Web.HttpUtility.ParseQueryString(decResponse);
+                        // The decrypted text is expected in name=value&name=value form.
+                        System.Collections.Specialized.NameValueCollection nvaResult = System.Web.HttpUtility.ParseQueryString(decResponse);
 
                         strPaymentStatus = Convert.ToString(nvaResult["PAID"]);
                         strRespHashData = Convert.ToString(nvaResult["RESP_HASH"]);
@@ -122,26 +85,14 @@
 
                         bHASHVerified = strHASHData.Equals(strRespHashData);
 
-                        if (bHASHVerified)
+                        // Paid means a matching hash and either "Y" or "y" as payment status.
+                        bool bPaid = bHASHVerified && (strPaymentStatus == "Y" || strPaymentStatus == "y");
+
+                        // STATUS is added to the parsed pairs so that `ProcessBankResponse`
+                        // receives the verdict along with the bank fields.
+                        nvaResult.Add("STATUS", bPaid ? "SUCCESS" : "FAIL");
+                        if (!bPaid)
                         {
-                            // Accepts either "Y" or "y" as paid.
-                            if (strPaymentStatus == "Y" || strPaymentStatus == "Y".ToLower())
-                            {
-                                // STATUS is added to the parsed pairs so that
-                                // `ProcessBankResponse` receives the verdict along with the bank
-                                // fields.
-                                nvaResult.Add("STATUS", "SUCCESS");
-                            }
-                            else
-                            {
-                                nvaResult.Add("STATUS", "FAIL");
-                                LogWriter.WriteLog("ResultFederal.aspx", "Page_Load",
-                                                     "Payment Status :" + strPaymentStatus + " || HMAC Verification :" + bHASHVerified, "PG");
-                            }
-                        }
-                        else
-                        {
-                            nvaResult.Add("STATUS", "FAIL");
                             LogWriter.WriteLog("ResultFederal.aspx", "Page_Load",
                                                  "Payment Status :" + strPaymentStatus + " || HMAC Verification :" + bHASHVerified, "PG");
                         }
@@ -177,4 +128,44 @@
             }
         }
     }
+
+    /// <summary>
+    /// Returns the `encresp` value of the query string or else of the posted form. A request that
+    /// carries `Response` is not decrypted: its value is only kept and the result is empty.
+    /// </summary>
+    private string ReadEncryptedResponse()
+    {
+        string strResult = string.Empty;
+        if (Request.QueryString["Response"] != null)
+        {
+            strResponse = Request.QueryString["Response"].ToString();
+        }
+        else if (Request.QueryString != null && Request.QueryString.Count > 0)
+        {
+            // The query-string branch is checked before the form branch, so a non-empty
+            // query string wins even if a form was also posted.
+            strResult = Convert.ToString(Request.QueryString["encresp"]);
+            LogWriter.WriteLog("ResultFederal.aspx", "Page_Load", "Federal Encrypted QS Response :" + strResult, "PG");
+        }
+        else if (Request.Form != null && Request.Form.Count > 0)
+        {
+            strResult = Convert.ToString(Request.Form["encresp"]);
+            LogWriter.WriteLog("ResultFederal.aspx", "Page_Load", "Federal Encrypted Form Response :" + strResult, "PG");
+        }
+        return strResult;
+    }
+
+    /// <summary>
+    /// Looks up the mapping for product code "FED" and keeps its hash key; only the first row of
+    /// the first table is used.
+    /// </summary>
+    private void LoadHMACKey()
+    {
+        Database oPGDB = DatabaseFactory.CreateDatabase(GenericConfigManager.PG_CONN_STRING, true);
+        DataSet oPGDataSet = oPGDB.ExecuteDataSet("stp_GetBankProductMappingDetails", "FED", "", "");
+        if (oPGDataSet.Tables.Count > 0 && oPGDataSet.Tables[0].Rows.Count > 0)
+        {
+            strFederalHMACKey = Convert.ToString(oPGDataSet.Tables[0].Rows[0]["sATOMRequestHASHKey"]);
+        }
+    }
 }
